When the write button fills in missing display frequency numbers for the master, it does not check whether the number it picks is already in use. Two routes that share their upper digits, such as 3700123 and 3700456, both get 37. A group without a route can also get a position number that another group already holds. The duplicate check that follows then rejects numbers the user never typed. Automatic numbering should only assign numbers that are still free on the tab, so that agreeing to it leads to a write and not to an error.

For the master, vbutton4_Click walks the frequency groups of the selected tab. When item 8, the display frequency number, is empty, it derives one. If the route in item 6 parses as an integer, the number is iRoute / 100000, and 0 or anything above 254 becomes 1. With no route, the number is the group's own position, i1 + 1, stored as a string. The first empty row asks the user with MESSAGE_16. Later empty rows repeat the same derivation in the else-if branch without asking. In every case the number is written straight into the grid, with no look at what the other groups already hold.

Right after this, the duplicate check compares every pair of groups and stops with MESSAGE_15 at the first pair that shares a number. So automatic numbering can give a number that the code itself rejects a moment later. The route derivation throws away the lowest five digits, so routes from one block collide easily. Take groups 1 and 2, both empty, with routes 3700123 and 3700456. Today both get 37. The duplicate check then shows MESSAGE_15 with group 2's item 5, selects group 1's item 8 and returns without writing. The user answered Yes to automatic numbering and still gets an error about numbers they never typed.

The position fallback has the same weakness. Suppose group 1 has route 300000, which gives 3, and group 3 has no route and no number. Group 3 is then given "3", and the write stops on the duplicate. A typed number in a later group can also clash. If group 4 already holds 37 and group 1 is filled from route 3700123, the result is again a duplicate.

What I want is simple. The derived number stays the preferred choice. When another group on the same tab already holds that number, the next free number is taken instead. The search runs upward through 1 to 254 and wraps from 254 back to 1. The range 1 to 254 already stands in the clamp, so it is the natural set of valid numbers. Taking the next number keeps the result close to what the route implies, which makes the outcome easy to predict.

I put the search in one small private helper next to vMeasurementOffset. It takes the tab, the group index being filled and the preferred number, and returns the number to store. All four assignment sites call it: the route branch and the position branch under the first prompt, and the same two branches for later rows. Those four sites already share the derivation logic by copy. Adding the lookup inline four times would make the method even harder to follow.

The helper builds a 255-entry used table from item 8 of every group from 0 to m_NumericUpDownFreqGroup[iTab].Value - 1, skipping the group being filled. Values that are empty, not an integer, or outside 1 to 254 are simply not marked. They cannot block a candidate. The duplicate check still reports non-numeric text with MESSAGE_31, as it does now. Because the grid is updated as the loop goes, numbers given to earlier empty rows in this same pass count as used for later rows. Numbers typed into later rows count as well. That solves both the collision between two automatic numbers and the one with a typed number.

I considered a different approach: keep the numbering as is and make the duplicate check correct automatic numbers after the fact. That would mix validation with editing. The check would also have to know which values the user typed and which the program produced, and the grid does not record that. Resolving collisions at the moment a number is assigned avoids both problems.

For the two examples above, the new code behaves as follows. With routes 3700123 and 3700456, group 1 gets 37 because nothing else uses it. Group 2 prefers 37, finds it taken and gets 38. The duplicate check passes and the write goes on to the normal path. In the second example, group 1 still gets 3 from route 300000. Group 2 is assumed to hold a typed 2. Group 3 prefers 3, finds it taken and gets "4", still stored as a string like the rest of the position fallback.

Some edge cases need care. A preferred number outside 1 to 254 cannot come from the route branch because of the clamp. It can in theory come from the position branch if the group count goes above 254, so the helper starts its search at 1 in that case instead of indexing past the table. If all 254 numbers are already taken, the helper returns the preferred number unchanged. The duplicate check then reports the clash exactly as it does today, so the write never goes ahead with a silent duplicate. The wrap only runs in the rare case where every number from the preferred one up to 254 is taken.

What stays the same matters as much. The stored types do not change: the route-derived number is still an int and the position number is still a string. The duplicate check compares through ToString and int.TryParse anyway, so the types do not affect it. The MESSAGE_16 prompt, its No path and the MESSAGE_27 path for a non-numeric route are untouched. So is the rule that a Yes counts as consent and skips the final OK/Cancel confirmation. Groups that already have a number are never renumbered. Only empty ones are filled, just as before, and the same rows are filled as today. Only the values can differ. Child writes never reach this block, so they are unaffected.

Some comments have to follow. The header comment describes automatic filling of missing numbers and should say that the numbers are kept free of ones already in use. The comment on the route clamp and the comment on the position fallback each describe the number that is stored. Both need to say it is only the preferred number now. The comment above the duplicate check should explain that automatic numbers no longer clash, so what it mostly catches now is values the user typed.

The helper is private and takes only values already available in vbutton4_Click. No caller changes. Form1.Buttons.cs still calls vbutton4_Click with no arguments. vMeasurementOffset keeps its signature and behaviour for the three calls in the master write code.

A test should pin down a few things. Two empty groups with routes 3700123 and 3700456 must end up with 37 and 38 after a Yes. An empty group with no route must skip over a number already held by an earlier route-derived group. A typed number in a later group must be avoided by an earlier empty group that prefers the same value. A preferred 254 that is taken must wrap to 1 when 1 is free. When all numbers in range are used, the preferred number must be returned so the duplicate message still appears.

The change stays within the one purpose. Range checks, the channel comparison against the first tab, the write itself and the update-time restore are left exactly as they are.

@@ -2,7 +2,8 @@
  * Runs the write button: it validates the chosen device on the current tab, then writes its
  * settings and, for the master, also replaces the file given on the command line. The first
  * selected device decides the path. The master gets range checks, automatic filling of missing
- * display frequency numbers, a channel check against the first tab and a duplicate check. The
+ * display frequency numbers (which skips numbers already used by another group of the tab), a
+ * channel check against the first tab and a duplicate check. The
  * master is written through button2_ClickCallback and bWriteCommandParent, and a child through
  * bWriteCommandChildPL3 or bWriteCommandChild. Any failure restores the device's previous update
  * time. vMeasurementOffset either packs a numeric grid value into a command buffer or, when the
@@ -160,6 +161,10 @@
                                                 {
                                                     iFreqNoByRoute = 1;
                                                 }
+                                                // This is only the preferred number. When another
+                                                // group of the tab already uses it, the next free
+                                                // one is taken, so 37 becomes 38 if 37 is in use.
+                                                iFreqNoByRoute = iFreeFreqNo(tabControl1.SelectedIndex, i1, iFreqNoByRoute);
                                                 m_DataGridView[tabControl1.SelectedIndex][i1 + 1, 8].Value = iFreqNoByRoute;
                                                 bMapRouteWrittenWarned = true;
                                             }
@@ -173,11 +178,12 @@
                                         }
                                         else
                                         {
-                                            // With no route, the group's own position is used, so
-                                            // the third group gets "3". This value is stored as a
-                                            // string, while the route-derived number above is
-                                            // stored as an int.
-                                            m_DataGridView[tabControl1.SelectedIndex][i1 + 1, 8].Value = (i1 + 1).ToString();
+                                            // With no route, the group's own position is preferred,
+                                            // so the third group gets "3" unless another group
+                                            // already uses 3, in which case the next free number is
+                                            // taken. This value is stored as a string, while the
+                                            // route-derived number above is stored as an int.
+                                            m_DataGridView[tabControl1.SelectedIndex][i1 + 1, 8].Value = iFreeFreqNo(tabControl1.SelectedIndex, i1, i1 + 1).ToString();
                                             bMapRouteWrittenWarned = true;
                                         }
                                     }
@@ -193,6 +199,9 @@
                                             {
                                                 iFreqNoByRoute = 1;
                                             }
+                                            // Numbers given to earlier rows in this pass are
+                                            // already in the grid, so they are skipped as well.
+                                            iFreqNoByRoute = iFreeFreqNo(tabControl1.SelectedIndex, i1, iFreqNoByRoute);
                                             m_DataGridView[tabControl1.SelectedIndex][i1 + 1, 8].Value = iFreqNoByRoute;
                                         }
                                         else
@@ -205,7 +214,7 @@
                                     }
                                     else
                                     {
-                                        m_DataGridView[tabControl1.SelectedIndex][i1 + 1, 8].Value = (i1 + 1).ToString();
+                                        m_DataGridView[tabControl1.SelectedIndex][i1 + 1, 8].Value = iFreeFreqNo(tabControl1.SelectedIndex, i1, i1 + 1).ToString();
                                     }
                                 }
                             }
@@ -274,7 +283,9 @@
             string[] aValue = { "", "" };
             int[] aiValue = { 0, 0 };
             // This runs only for the master. Every group must have a numeric display frequency
-            // number, and no two groups may share one.
+            // number, and no two groups may share one. Automatic numbers are chosen to be free,
+            // so a duplicate here normally comes from values typed by the user, or from a tab
+            // where every number from 1 to 254 is already used.
             for (int i1 = 0; (i1 < m_NumericUpDownFreqGroup[tabControl1.SelectedIndex].Value) && (iSelectedRowIndex == 0); i1++)
             {
                 aValue[0] = m_DataGridView[tabControl1.SelectedIndex][i1 + 1, 8].Value != null ? m_DataGridView[tabControl1.SelectedIndex][i1 + 1, 8].Value.ToString() : "";
@@ -486,6 +497,50 @@
         }
 
         /// <summary>
+        /// Picks the display frequency number for an empty group. The preferred number is kept
+        /// when no other group of the tab already uses it in item 8. Otherwise the next free
+        /// number in 1 to 254 is taken, wrapping from 254 back to 1. For example, preferred 37
+        /// with 37 and 38 already used gives 39. Empty, non-numeric or out-of-range values of
+        /// other groups block nothing. If every number is used, the preferred number is returned
+        /// unchanged, and the duplicate check reports it.
+        /// </summary>
+        int iFreeFreqNo(int iTab, int iGroup, int iPreferred)
+        {
+            bool[] bUsed = new bool[255];
+
+            for (int i1 = 0; i1 < m_NumericUpDownFreqGroup[iTab].Value; i1++)
+            {
+                if (i1 == iGroup)
+                {
+                    continue;
+                }
+                if (m_DataGridView[iTab][i1 + 1, 8].Value != null)
+                {
+                    int iUsed = 0;
+                    if (int.TryParse(m_DataGridView[iTab][i1 + 1, 8].Value.ToString(), out iUsed))
+                    {
+                        if ((iUsed >= 1) && (iUsed <= 254))
+                        {
+                            bUsed[iUsed] = true;
+                        }
+                    }
+                }
+            }
+
+            // A preferred number outside 1 to 254 starts the search at 1.
+            int iCandidate = ((iPreferred >= 1) && (iPreferred <= 254)) ? iPreferred : 1;
+            for (int iCount = 0; iCount < 254; iCount++)
+            {
+                if (!bUsed[iCandidate])
+                {
+                    return iCandidate;
+                }
+                iCandidate = (iCandidate >= 254) ? 1 : iCandidate + 1;
+            }
+            return iPreferred;
+        }
+
+        /// <summary>
         /// Packs the value at grid index [iChild + 1, iRow] into bParentCommandP2 at position 1490
         /// + iChild × 5 + uiIndex. Each child therefore owns five consecutive slots. For example,
         /// child 2 with uiIndex 3 uses position 1503.
